The billboard fetcher only ever fills the first billboard. The class already holds textures for a second billboard and a banner, but nothing loads them and the reply is never checked for their URLs. Those slots keep whatever they started with even when the server has new art for them. When the reply carries a second billboard URL or a banner URL, that art should be downloaded as well. Replies that carry only the first billboard must behave exactly as they do now, and a reply missing the first billboard must still count as a failure.

Today the class declares three textures, billboard1Texture, billboard2Texture and bannerTexture. Init fills only billboard1Texture, from the Billboards/ resource folder. ParseResponse looks up a single key, "bilboard_1", and passes its URL together with that texture to TextureGetter.GetTexture. So the other two fields exist but nothing ever gives them a placeholder or a downloaded image. The gap is plainly in this file: the slots were planned, and the loading and parsing never caught up.

The feature has two halves. Init has to load placeholder textures for the second billboard and the banner, because TextureGetter receives the URL together with a texture and probably writes the downloaded image into it. ParseResponse then has to look for matching URLs in the reply and hand each one over. I name the resources billboard2_replacable and banner_replacable, after the existing billboard1_replacable. The reply keys become "bilboard_2" and "banner", the first following the spelling of the existing "bilboard_1" key. I keep both keys as constants next to texturesPath so they are stated once. The request itself stays the same. CreateRequest, the hash and the endpoint are untouched, so nothing the server relies on moves.

The main design decision is how strict to be about the new keys. The present code indexes dataObject["bilboard_1"] directly. A missing key throws, the catch clears isWorking, hasReceivedBillboards stays false, and the next GetBillboards call tries again. That is the right treatment for the required billboard, and I keep it exactly. If the new keys were indexed the same way, every server that sends only the first billboard would turn into a permanent failure. hasReceivedBillboards would never become true, and each GetBillboards call would fire another request. So the second billboard and the banner have to be optional. I look them up with TryGetValue, accept them only when the value is a non-empty string, and otherwise leave the texture as it was loaded.

Writing that lookup inline twice would mean two copies of the same TryGetValue, cast and empty check. A small private helper keeps ParseResponse readable. It takes the parsed dictionary, the key and the target texture, and only calls TextureGetter.GetTexture when everything is in place. I also skip the call when the target texture is null, which happens if the project has no placeholder resource for that slot. In that case there is nothing to fill, and passing null on to TextureGetter probably fails somewhere less obvious. The first billboard keeps its current unguarded path, because changing it is not part of this feature.

Order inside ParseResponse matters. The required lookup stays first, so a reply without "bilboard_1" still throws before any optional download starts. The failure behaves exactly as before: nothing is fetched, isWorking is cleared, and a later call may retry. Only after the first billboard is handled do the two optional lookups run, and only then is hasReceivedBillboards set. The comment above that assignment says the flag is set even when the URL is empty. I widen it to "URLs", since empty values for the optional keys also end requesting.

Some examples. For a reply whose parsed data is {"bilboard_1": "u1"}, the present code requests u1 into billboard1Texture and sets hasReceivedBillboards. The new code does the same, and both optional lookups find nothing. For {"bilboard_1": "u1", "bilboard_2": "u2", "banner": ""}, the present code again requests only u1. The new code requests u1 into billboard1Texture and u2 into billboard2Texture, skips the banner because its URL is empty, and sets the flag. For {"banner": "u3"}, both versions throw on the missing first key, fetch nothing, and clear isWorking, so the banner URL is ignored along with the rest of that reply.

One edge case is new. If TextureGetter.GetTexture throws for an optional texture, the catch clears isWorking while hasReceivedBillboards is still false. A later GetBillboards call would then re-request and fetch the first billboard again. Today the same thing can already happen if the first GetTexture call throws, so the behaviour is consistent rather than new in kind, and I leave the error handling as it is.

Callers see no change in signature. Global calls Create and RegisterPane calls GetBillboards, and both keep working as before. The only visible difference is that two more textures may now be updated after a successful reply. Any material that uses billboard2Texture or bannerTexture will probably need the loaded resource to be the same Texture2D object it renders. That is already the case for the first billboard, so the same loading pattern should carry over. The header comment describes ParseResponse as handing over the first billboard URL, so it gets a sentence about the optional ones. The comment in Init, which speaks of a single loaded texture, becomes plural.

A test should pin down three things. A reply with only "bilboard_1" results in exactly one TextureGetter request and sets hasReceivedBillboards. A reply with all three non-empty keys results in three requests, each paired with its own texture. A reply missing "bilboard_1" still leaves hasReceivedBillboards false and isWorking false, whatever optional keys it carries. A further case worth covering is a non-string value under "banner", which must be skipped quietly rather than throw.

Nothing else in the class needs to move. TryGetting, the retry scheduling, CreateRequest and Get are unaffected, since the change lives entirely in how textures are prepared and how an accepted reply is read.

@@ -3,8 +3,9 @@
  * Create builds it and calls TryGetting, which starts the Get coroutine when the device is online
  * and the user is registered, and otherwise reschedules itself. Get posts a JSON request with a
  * hash and passes the reply to ParseResponse, which hands the first billboard URL to
- * TextureGetter. isWorking blocks overlapping requests, and hasReceivedBillboards ends requesting
- * once a reply is accepted.
+ * TextureGetter, followed by the second billboard and banner URLs when the reply carries them.
+ * isWorking blocks overlapping requests, and hasReceivedBillboards ends requesting once a reply
+ * is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     private const string texturesPath = "Billboards/";
 
+    // Reply keys for the optional textures; the first billboard key stays required.
+    private const string billboard2Key = "bilboard_2";
+    private const string bannerKey = "banner";
+
     public static void Create()
     {
         // Repeated calls keep the first instance.
@@ -39,8 +44,10 @@
 
     private void Init()
     {
-        // This loaded texture is what TextureGetter receives together with the downloaded URL.
+        // These loaded textures are what TextureGetter receives together with the downloaded URLs.
         billboard1Texture = Resources.Load(texturesPath + "billboard1_replacable") as Texture2D;
+        billboard2Texture = Resources.Load(texturesPath + "billboard2_replacable") as Texture2D;
+        bannerTexture = Resources.Load(texturesPath + "banner_replacable") as Texture2D;
         TryGetting();
     }
 
@@ -129,7 +136,11 @@
                 {
                     TextureGetter.GetTexture(billboard1Url, billboard1Texture);
                 }
-                // Set even when the URL is empty, which stops further GetBillboards requests.
+                // The second billboard and the banner are optional: a missing key or an empty URL
+                // leaves their textures as loaded.
+                GetOptionalTexture(dataObject, billboard2Key, billboard2Texture);
+                GetOptionalTexture(dataObject, bannerKey, bannerTexture);
+                // Set even when the URLs are empty, which stops further GetBillboards requests.
                 hasReceivedBillboards = true;
             }
             else
@@ -143,6 +154,27 @@
         }
     }
 
+    // Starts a download for an optional texture when the reply carries a non-empty URL under key.
+    // Nothing happens when the key is absent, the value is not a string, or no placeholder
+    // texture was loaded for it, so replies with only the first billboard behave as before.
+    private void GetOptionalTexture(Dictionary<string, System.Object> dataObject, string key, Texture2D target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        System.Object value;
+        if (dataObject.TryGetValue(key, out value))
+        {
+            string url = value as string;
+            if (!string.IsNullOrEmpty(url))
+            {
+                TextureGetter.GetTexture(url, target);
+            }
+        }
+    }
+
     #endregion
 
 
